A history factory instance that is used for a second history silently keeps everything given for the first. A leftover verification code or event rejection flag even decides which kind of history comes out next, so a cancellation can be recorded as an NFS-e authorisation. Callers need an explicit way to begin a new history on the same instance. The user name and environment type should survive it, and everything that describes a single history should return to its default. Building twice in a row without asking for a fresh start must keep giving the same values as today.

The factory stores one value per setter in a private field, and Criar reads those fields to choose a Historico subtype. Nothing ever puts a field back to its default. The header comment says so openly: Criar never clears the stored values, so an instance used for a second build carries over every value set before. For someone who builds one history and throws the factory away this is harmless. For someone who holds on to the instance it is a trap.

It is a trap because two of the stored values are more than payload. The first check in Criar is the rejection flag, and the second is whether the verification code is non-blank. Both come before any check on the situation, and the first match returns. So a leftover in either field does more than put an old string in a new record: it decides the class of that record, whatever situation the caller has just supplied.

A concrete case shows it. A caller sets the user to "operador1", the situation to an Autorizado, the verification code to "AB12" and the authorisation date to 10 March 2024, then calls Criar and gets a HistoricoAutorizadoNFSe, which is right. On the same instance it then sets the situation to a Cancelado and the protocol number to "900", and calls Criar again. The code is still "AB12", so the second check matches and the result is another HistoricoAutorizadoNFSe. It carries the Cancelado situation, the old code and the old date, and protocol "900" goes nowhere, since that constructor does not take it.

The rejection flag behaves the same way. After RejeicaoEvento(true) and one build, setting a Transmitido situation with receipt number 77 still yields a HistoricoRejeicaoEvento, and the 77 is lost. A careful caller can get around both today by passing false and null by hand, but then it has to know every setter that was touched earlier and the order of the checks in Criar. That knowledge belongs inside the factory.

The most direct cure would be to have Criar wipe the values after building. I reject that. The inutilização handler calls Criar on a historicoFactory variable for a conhecimentoTransporteEletronico and again for a movimentacao, and it probably sets the values once and relies on them for whichever calls follow. If Criar cleared itself, a second call there could lose its situation and observation. Existing callers must get what they get now, so the fresh start has to be something a caller asks for.

Changing the order of the checks, so that the situation beats the verification code, is another route the code suggests. It would cure the cancellation example, but it would also change what a single, clean build returns when an Autorizado situation comes with a code, and that precedence is how an NFS-e authorisation is told apart. It would not help with a stale observation, XML or access key either. The order is not the fault; the age of the values is.

So I add a chained method, IniciarNovoHistorico, which returns the same instance like the setters do. The question is what it keeps. The user name and the environment type describe who is working and where, and they are the values a caller would otherwise repeat for each history. The rest describe one record: situation, observation, receipt, protocol, both XML texts, rejection flag, verification code, authorisation date, access key and offline flag. Those go back to their defaults.

The access key is the one I hesitate over, because every constructor in Criar receives it and it could pass for shared context. But a long-lived instance may well serve more than one document, and a key left over from the previous one would be a quiet and serious mistake. Having to set it again costs one call. The same reasoning puts the observation and the situation on the side that is dropped, although they too reach every subtype.

For the storage I move the per-history values into a small private nested class, DadosHistorico, held in a single field. Starting over is then just a new object, and the split between context and record can be read from the declarations. The alternative is to leave the flat fields and assign eleven defaults in the new method. That is shorter now, but the next person who adds a field must remember to extend the list, and forgetting would bring back exactly this fault without any warning from the compiler.

The price is that each setter for a per-history value, and every branch of Criar, now goes through _dados. These are mechanical substitutions: same conditions, same order, same constructor arguments in the same positions. The fields of the nested class have no initialisers, so an unset value is still null, zero, false or DateTime.MinValue, and it is still passed on as it is. Public signatures stay as they are, so chains such as new HistoricoFactory().SetarSituacaoMovimentacao(...) compile and behave as before.

With the new lines, the first example gains one call between the builds. After IniciarNovoHistorico the verification code is null, so when the caller sets the Cancelado situation and protocol "900", the check on the code fails, the Autorizado check should fail too, and the Cancelado check matches. The result is a HistoricoCancelado with user "operador1" and protocol "900". Its authorisation date is DateTime.MinValue unless the caller supplies one, which is what a brand-new factory would give. In the second example the flag is false again, so the Transmitido branch is reached and the receipt number 77 arrives, along with the environment type that was set at the beginning.

One edge deserves a remark in the documentation. Since the situation is dropped, calling Criar straight after a fresh start leaves the Is checks working on a null situation, just as happens on a new instance where none was set. I do not add a fallback to the previous situation, because that would be the same carry-over in a smaller form. The summary says that the situation has to be set again. Histories already built are not touched, as they were handed their values through their constructors and hold no reference to the factory's storage.

The header comment needs amending, because its flat statement that a reused instance carries over every value is now true only when no fresh start is requested. I keep the sentence, add the condition, and name the two values that are kept. The new method is virtual, like the setters next to it, so any subclass or test double can treat it in the same way.

Tests should pin down both directions. One should build twice without a fresh start and check that the second history has the same type and values as the first, since that is the promise to existing callers. Others should cover the two deciding leftovers, the verification code and the rejection flag, each followed by a fresh start and a different situation, and assert the resulting subtype. A last one should set the user name and environment type once, start over, build a Transmitido history, and check that both survive while the access key and observation are null.

@@ -3,7 +3,9 @@
  * and returns the same instance. Criar then reads those stored values and picks the Historico
  * subtype to build. Fields that were never set keep their defaults (null strings, zero, false,
  * DateTime.MinValue), and these defaults are passed on as they are. Criar never clears the stored
- * values, so one instance reused for a second build carries over every value set before.
+ * values, so one instance reused for a second build carries over every value set before, unless
+ * IniciarNovoHistorico is called in between. That call keeps only the user name and the
+ * environment type and puts every other value back to its default.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -14,29 +16,36 @@
 	public class HistoricoFactory
 	{
 		private string _nomeUsuario;
-		private long _numeroRecibo;
-		private string _observacao;
-		private SituacaoMovimentacao _situacaoMovimentacao;
 		private int _tipoAmbiente;
-		private string _numeroProtoloco;
-		private string _xml;
-		private bool _rejeicaoEvento;
-		private string _codigoVerificacao;
-		private DateTime _dataAutorizacao;
-		private string _chaveAcessoCorreta;
-		private bool _offline;
-		private string _xmlEnvio;
+		private DadosHistorico _dados = new DadosHistorico();
+
+		// Values that describe a single history. They live together so that starting a new history
+		// drops all of them at once; what is shared between histories stays in the factory itself.
+		private sealed class DadosHistorico
+		{
+			public SituacaoMovimentacao SituacaoMovimentacao;
+			public string Observacao;
+			public long NumeroRecibo;
+			public string NumeroProtoloco;
+			public string Xml;
+			public string XmlEnvio;
+			public bool RejeicaoEvento;
+			public string CodigoVerificacao;
+			public DateTime DataAutorizacao;
+			public string ChaveAcessoCorreta;
+			public bool Offline;
+		}
 
 		public virtual HistoricoFactory SetarSituacaoMovimentacao(int situacaoMovimentacao)
 		{
 			// Resolves the situation from its integer code and casts the result, so later Is<T>
 			// checks in Criar see the same object the other overload would store.
-			_situacaoMovimentacao = (SituacaoMovimentacao)SituacoesMovimentacao.ObterPorCodigo(situacaoMovimentacao);
+			_dados.SituacaoMovimentacao = (SituacaoMovimentacao)SituacoesMovimentacao.ObterPorCodigo(situacaoMovimentacao);
 			return this;
 		}
 		public virtual HistoricoFactory SetarSituacaoMovimentacao(SituacaoMovimentacao situacaoMovimentacao)
 		{
-			_situacaoMovimentacao = situacaoMovimentacao;
+			_dados.SituacaoMovimentacao = situacaoMovimentacao;
 			return this;
 		}
 		public virtual HistoricoFactory SetarNomeUsuario(string nomeUsuario)
@@ -46,12 +55,12 @@
 		}
 		public virtual HistoricoFactory SetarObservacao(string observacao)
 		{
-			_observacao = observacao;
+			_dados.Observacao = observacao;
 			return this;
 		}
 		public virtual HistoricoFactory SetarNumeroRecibo(long numeroRecibo)
 		{
-			_numeroRecibo = numeroRecibo;
+			_dados.NumeroRecibo = numeroRecibo;
 			return this;
 		}
 		public virtual HistoricoFactory SetarTipoAmbiente(int tipoAmbiente)
@@ -61,17 +70,17 @@
 		}
 		public virtual HistoricoFactory SetarNumeroProtoloco(string numeroProtoloco)
 		{
-			_numeroProtoloco = numeroProtoloco;
+			_dados.NumeroProtoloco = numeroProtoloco;
 			return this;
 		}
 		public virtual HistoricoFactory SetarXml(string xml) 
 		{
-			_xml = xml;
+			_dados.Xml = xml;
 			return this;
 		}
 		public virtual HistoricoFactory SetarXmlEnvio(string xmlEnvio)
 		{
-			_xmlEnvio = xmlEnvio;
+			_dados.XmlEnvio = xmlEnvio;
 			return this;
 		}
 		/// <summary>
@@ -79,27 +88,36 @@
 		/// </summary>
 		public virtual HistoricoFactory RejeicaoEvento(bool rejeicaoEvento)
 		{
-			_rejeicaoEvento = rejeicaoEvento;
+			_dados.RejeicaoEvento = rejeicaoEvento;
 			return this;
 		}
 		public virtual HistoricoFactory SetarCodigoVerificacao(string codigoVerificacao)
 		{
-			_codigoVerificacao = codigoVerificacao;
+			_dados.CodigoVerificacao = codigoVerificacao;
 			return this;
 		}
 		public virtual HistoricoFactory SetarDataAutorizacao(DateTime dataAutorizacao)
 		{
-			_dataAutorizacao = dataAutorizacao;
+			_dados.DataAutorizacao = dataAutorizacao;
 			return this;
 		}
 		public virtual HistoricoFactory SetarChaveAcessoCorreta(string chaveAcessoCorreta)
 		{
-			_chaveAcessoCorreta = chaveAcessoCorreta;
+			_dados.ChaveAcessoCorreta = chaveAcessoCorreta;
 			return this;
 		}
 		public virtual HistoricoFactory SetarOffline(bool offline)
 		{
-			_offline = offline;
+			_dados.Offline = offline;
+			return this;
+		}
+		/// <summary>
+		/// Starts a new history on this same instance. Only the user name and the environment type
+		/// are kept. The situation is dropped too, so it must be set again before Criar.
+		/// </summary>
+		public virtual HistoricoFactory IniciarNovoHistorico()
+		{
+			_dados = new DadosHistorico();
 			return this;
 		}
 		/// <summary>
@@ -110,21 +128,21 @@
 		/// </summary>
 		public virtual Historico Criar()
 		{
-			if (_rejeicaoEvento)
-				return new HistoricoRejeicaoEvento(_situacaoMovimentacao, _nomeUsuario, _observacao, _chaveAcessoCorreta);
-			if (!string.IsNullOrWhiteSpace(_codigoVerificacao))
-				return new HistoricoAutorizadoNFSe(_situacaoMovimentacao, _nomeUsuario, _observacao, _codigoVerificacao, _dataAutorizacao, _chaveAcessoCorreta);
-			if (_situacaoMovimentacao.Is<Autorizado>())
-				return new HistoricoAutorizado(_situacaoMovimentacao, _nomeUsuario, _observacao, _numeroProtoloco, _xml, _chaveAcessoCorreta);
-			if (_situacaoMovimentacao.Is<Cancelado>())
-				return new HistoricoCancelado(_situacaoMovimentacao, _nomeUsuario, _observacao, _numeroProtoloco, _chaveAcessoCorreta, _dataAutorizacao, _xmlEnvio, _xml);
-			if (_situacaoMovimentacao.Is<Contingencia>())
-				return new HistoricoContingencia(_situacaoMovimentacao, _nomeUsuario, _observacao, _chaveAcessoCorreta, _offline);
-			if (_situacaoMovimentacao.Is<Transmitido>())
-				return new HistoricoTransmitido(_situacaoMovimentacao, _nomeUsuario, _observacao, _numeroRecibo, _tipoAmbiente, _chaveAcessoCorreta);
+			if (_dados.RejeicaoEvento)
+				return new HistoricoRejeicaoEvento(_dados.SituacaoMovimentacao, _nomeUsuario, _dados.Observacao, _dados.ChaveAcessoCorreta);
+			if (!string.IsNullOrWhiteSpace(_dados.CodigoVerificacao))
+				return new HistoricoAutorizadoNFSe(_dados.SituacaoMovimentacao, _nomeUsuario, _dados.Observacao, _dados.CodigoVerificacao, _dados.DataAutorizacao, _dados.ChaveAcessoCorreta);
+			if (_dados.SituacaoMovimentacao.Is<Autorizado>())
+				return new HistoricoAutorizado(_dados.SituacaoMovimentacao, _nomeUsuario, _dados.Observacao, _dados.NumeroProtoloco, _dados.Xml, _dados.ChaveAcessoCorreta);
+			if (_dados.SituacaoMovimentacao.Is<Cancelado>())
+				return new HistoricoCancelado(_dados.SituacaoMovimentacao, _nomeUsuario, _dados.Observacao, _dados.NumeroProtoloco, _dados.ChaveAcessoCorreta, _dados.DataAutorizacao, _dados.XmlEnvio, _dados.Xml);
+			if (_dados.SituacaoMovimentacao.Is<Contingencia>())
+				return new HistoricoContingencia(_dados.SituacaoMovimentacao, _nomeUsuario, _dados.Observacao, _dados.ChaveAcessoCorreta, _dados.Offline);
+			if (_dados.SituacaoMovimentacao.Is<Transmitido>())
+				return new HistoricoTransmitido(_dados.SituacaoMovimentacao, _nomeUsuario, _dados.Observacao, _dados.NumeroRecibo, _tipoAmbiente, _dados.ChaveAcessoCorreta);
 			// Any situation that none of the checks above match falls back to the base Historico,
 			// which keeps only the common fields.
-			return new Historico(_situacaoMovimentacao, _nomeUsuario, _observacao, _chaveAcessoCorreta);
+			return new Historico(_dados.SituacaoMovimentacao, _nomeUsuario, _dados.Observacao, _dados.ChaveAcessoCorreta);
 		}
 	}
 }
